Exports flagged for a sidebar handle two cases badly. With no image file, the sidebar tables sit alone in a four-inch strip and the rest of the width is empty. On a small page that strip still takes its full width and squeezes the drawing to almost nothing. In both cases the tables should appear as they do with the sidebar turned off: full width, below any image, in export order. Pages wide enough for both keep today's side-by-side layout. An export without an image should also no longer open on an empty page when its first table asks to begin on the next page.

The content part decides on the sidebar from one thing only, the UseSidebar flag. If it is set, legend tables go into the list, or item tables when there are no legends. Nothing at that point asks whether there is an image to stand beside, or whether the page can hold both. The sidebar exists to use the space next to a drawing, so those two questions belong in the same decision.

The missing image is the plainer case. The row adds its image cell only when Image?.HasFile is true, but adds the ConstantItem of SidebarWidth inches whenever the list has entries. An export with no image file therefore gets a row with a single 4-inch cell. The current comment even says that the sidebar then stands alone at its fixed width. Everything to the right of it is blank, while the tables inside are in their sidebar form and may be scaled down further by ScaleToFit.

The small page is the same fault seen from the other side. The sidebar is 4 inches, or 288 points, whatever PageSize says. The margin is 5 points on each side and the row gap is another 5, so the image gets the page width minus 303 points. On a page 420 points wide that is 117 points for the drawing and 288 for the legend. At 303 points or less there is no width left for the image at all.

The third problem sits in the loop over the remaining tables. A table with BeginOnNextPage gets a PageBreak before it, regardless of whether anything has been placed above. If the export has no image and no sidebar tables, the row is empty, and a first table with that flag pushes itself to page two. Page one then has no content of its own. Once tables stop going into a lonely sidebar, more exports reach this path, so I want to settle it at the same time and not make it more common.

For the decision itself, I keep the sidebar list as the single switch. When it stays empty, the loop already draws every table at full width through GetTableTemplate without forSidebar, in the order of Tables. That is what happens today with UseSidebar false, so falling back to it needs no new layout and no new template. All I need is a stricter condition in front of the AddRange calls.

I considered shrinking the sidebar in proportion to the page. It would keep the two side by side on small sheets, but ScaleToFit would then reduce the tables to fit a column of perhaps 130 points, and the text would probably become unreadable. It would also alter the sidebar on sheets that look fine today if the share were chosen carelessly. Stacking gives both the drawing and the tables the full width, which is the better use of a small page.

The threshold has to be a rule someone can explain. I settle on this: the image must get at least as much width as the sidebar. With the present constants that means 3 times 5 plus 2 times 288, so 591 points. A page 612 points wide leaves 309 for the image and keeps its sidebar exactly as now. A page 595 points wide leaves 292 and also keeps it. Only narrower sheets change, which limits the difference to pages where the drawing is clearly losing out. The comparison is inclusive, so 591 itself still gets the sidebar.

Taking the 420-point page again with one image and one legend: under the present lines the image cell is 117 points wide beside a 288-point legend. Under the new ones HasRoomForSidebar works out 117, finds it below 288 and leaves the list empty. The image then gets the whole 410 points between the margins, and the legend follows beneath it in its normal form.

Now an export with no image, UseSidebar set, and tables in the order items A, legend B. Today B goes into the 4-inch strip at the top and A is drawn below it. Afterwards the list is empty, so A comes first and B second, both at full width. If A has BeginOnNextPage, it still starts on page one because nothing precedes it. If B has the flag, it does get its break, since A is above it by then.

That last point is a visible side effect worth being clear about. Tables in the sidebar never look at BeginOnNextPage, because the check is only in the lower loop. A table that leaves the sidebar is now subject to it. I think that is right, since it is how the same table behaves with the sidebar turned off, and the flag expresses a wish the sidebar simply had no way to honour.

To decide on the break I track whether there is content above. It starts as HasImage, because after this change a sidebar cannot exist without an image, and it becomes true after the first table. With an image present nothing moves: the first flagged table still breaks away from the drawing. Testing for the first loop index instead would be wrong, because it would drop that break too.

The row itself moves into its own method, ComposeDrawing, and is only placed when there is an image. Without one it would be an empty item at the top of the column, possibly still costing a gap. With the image guaranteed, the inner condition around the image cell falls away. The ShowOnce on the image, the watermark layer, the spacing and the ScaleToFit on each sidebar table all keep their present settings and order, so the ordinary wide page with an image should render as before.

The width check needs the page width as a number. PageSize is already handed straight to page.Size, so it is the library's own page size type, whose Width is in points. The sidebar constant is in inches, which is why I need a factor of 72 next to it. The constructor and the IDocument members keep their shape, so code that builds a DrawingExport from a model and calls GeneratePdf, as one of the tests does, compiles and runs the same way.

Tests should pin the boundaries by rendering and counting pages or inspecting the output. The first case is no image with the first table flagged, which should have its table on page one. The second is the same export with an image, where the break must survive. Then come a page at 591 points and one just below it, each with an image and a legend, to fix which side of the limit keeps the sidebar. Finally, an export with an image entry whose HasFile is false should behave as one with no image at all.

@@ -3,7 +3,8 @@
  * each page, and content made of an optional image beside an optional sidebar of tables, followed
  * by the remaining tables. Compose wires ComposeHeader, ComposeContent and ComposeFooter into one
  * page template, and every part reads from the single model passed to the constructor. Content
- * first decides which tables go to the sidebar, then draws all other tables beneath.
+ * first decides which tables go to the sidebar, which needs an image and a page wide enough for
+ * both, then draws all other tables beneath.
  * GetTableTemplate builds each table from its runtime type. Several header items switch on whether
  * FouoSetting is set, and ShowOnce or SkipOnce make the first page differ from later ones.
  */
@@ -32,15 +33,37 @@
     private const int SidebarSpacing = 2;
     /// <summary>
     /// Measured in inches where it is used, so the sidebar is a fixed 4-inch column and the image
-    /// takes whatever width is left.
+    /// takes whatever width is left. If that is less than the sidebar itself gets, there is no
+    /// sidebar.
     /// </summary>
     private const int SidebarWidth = 4;
+    private const float PointsPerInch = 72f;
 
     /// <summary>
     /// Rejects a null model when the document is built, so the methods below can dereference it
     /// without checks.
     /// </summary>
     private readonly PdfExportModel model = model ?? throw new ArgumentNullException(nameof(model));
+
+    /// <summary>
+    /// An image entry without a file behind it counts as no image.
+    /// </summary>
+    private bool HasImage => model.DrawingExport.Image?.HasFile == true;
+
+    /// <summary>
+    /// A sidebar only makes sense beside an image, and only while the image still gets at least as
+    /// much width as the sidebar. The page width is in points, and both side margins and the gap
+    /// between image and sidebar take their part of it.
+    /// </summary>
+    private bool HasRoomForSidebar
+    {
+        get
+        {
+            const float sidebarPoints = SidebarWidth * PointsPerInch;
+            var imagePoints = model.DrawingExport.PageSize.Width - 3 * DefaultSpacing - sidebarPoints;
+            return HasImage && imagePoints >= sidebarPoints;
+        }
+    }
 
     #endregion
 
@@ -164,63 +187,22 @@
             // Legend tables take priority for the sidebar, and item tables are used only when the
             // export has no legend table. Example: tables [items A, legend B] put B in the sidebar
             // and draw A below, while [items A, cases C] put A in the sidebar. With UseSidebar
-            // false the list stays empty and every table is drawn below.
+            // false, no image, or a page too narrow for both, the list stays empty and every table
+            // is drawn below in its full-width form.
             var sidebarTables = new List<ExportTable>();
-            if (model.DrawingExport.UseSidebar)
+            if (model.DrawingExport.UseSidebar && HasRoomForSidebar)
             {
                 sidebarTables.AddRange(model.DrawingExport.Tables.OfType<ExportLegendTable>());
                 if (sidebarTables.Count == 0)
                     sidebarTables.AddRange(model.DrawingExport.Tables.OfType<ExportItemTable>());
             }
 
-            column.Item()
-                .Row(row =>
-                {
-                    row.Spacing(DefaultSpacing);
-
-                    // Without an image file the image cell is skipped, so a sidebar then stands
-                    // alone at its fixed width.
-                    if (model.DrawingExport.Image?.HasFile == true)
-                    {
-                        // ShowOnce keeps the image to the first page this row appears on.
-                        row.RelativeItem()
-                            .ShowOnce()
-                            .Layers(layers =>
-                            {
-                                layers.PrimaryLayer()
-                                    .AlignCenter()
-                                    .AlignMiddle()
-                                    .Image(model.DrawingExport.Image.FilePath)
-                                    .FitArea();
-
-                                // The watermark layer is drawn over the image only when a setting
-                                // exists and asks for it, tilted by 45 degrees.
-                                layers.Layer()
-                                    .ShowIf(model.FouoSetting is { WatermarkOnExport: true })
-                                    .AlignCenter()
-                                    .AlignMiddle()
-                                    .Rotate(-45f)
-                                    .CuiMarkupFormat(model.FouoSetting)
-                                    .Style(Typography.CuiWatermark);
-                            });
-                    }
-
-                    if (sidebarTables.Count != 0)
-                    {
-                        row.ConstantItem(SidebarWidth, Unit.Inch)
-                            .Column(sidebarColumn =>
-                            {
-                                sidebarColumn.Spacing(SidebarSpacing);
-
-                                // ScaleToFit shrinks each sidebar table to fit the fixed width
-                                // instead of letting it overflow.
-                                foreach (var exportTable in sidebarTables)
-                                    sidebarColumn.Item()
-                                        .ScaleToFit()
-                                        .Component(GetTableTemplate(exportTable, forSidebar: true));
-                            });
-                    }
-                });
+            // Without an image there is no sidebar either, so the tables start right at the top.
+            if (HasImage)
+                column.Item()
+                    .Element(c => this.ComposeDrawing(c, sidebarTables));
+
+            var hasContentAbove = HasImage;
 
             // Except drops the sidebar tables so none is drawn twice. It also yields each distinct
             // table only once, so a duplicate entry in Tables is drawn a single time.
@@ -229,12 +211,64 @@
                 var template = GetTableTemplate(exportTable);
 
                 // The break goes before the table, so the table starts at the top of a fresh page.
-                if (exportTable.BeginOnNextPage)
+                // With nothing above it the table is already there, and a break would only leave
+                // an empty page behind.
+                if (exportTable.BeginOnNextPage && hasContentAbove)
                     column.Item().PageBreak();
 
                 column.Item()
                     .Component(template);
+
+                hasContentAbove = true;
             }
+        });
+
+    /// <summary>
+    /// Draws the image and, when any tables were chosen for it, the sidebar to its right. Used only
+    /// when the export has an image file.
+    /// </summary>
+    private void ComposeDrawing(IContainer container, List<ExportTable> sidebarTables) => container
+        .Row(row =>
+        {
+            row.Spacing(DefaultSpacing);
+
+            // ShowOnce keeps the image to the first page this row appears on.
+            row.RelativeItem()
+                .ShowOnce()
+                .Layers(layers =>
+                {
+                    layers.PrimaryLayer()
+                        .AlignCenter()
+                        .AlignMiddle()
+                        .Image(model.DrawingExport.Image.FilePath)
+                        .FitArea();
+
+                    // The watermark layer is drawn over the image only when a setting exists and
+                    // asks for it, tilted by 45 degrees.
+                    layers.Layer()
+                        .ShowIf(model.FouoSetting is { WatermarkOnExport: true })
+                        .AlignCenter()
+                        .AlignMiddle()
+                        .Rotate(-45f)
+                        .CuiMarkupFormat(model.FouoSetting)
+                        .Style(Typography.CuiWatermark);
+                });
+
+            // With no sidebar cell the image has the full width to itself.
+            if (sidebarTables.Count == 0) return;
+
+            row.ConstantItem(SidebarWidth, Unit.Inch)
+                .Column(sidebarColumn =>
+                {
+                    sidebarColumn.Spacing(SidebarSpacing);
+
+                    // ScaleToFit shrinks each sidebar table to fit the fixed width instead of
+                    // letting it overflow.
+                    foreach (var exportTable in sidebarTables)
+                        sidebarColumn.Item()
+                            .ScaleToFit()
+                            .Component(GetTableTemplate(exportTable, forSidebar: true));
+                });
         });
 
     private void ComposeFooter(IContainer container) => container
